The steps list in the export dialog only works properly with the mouse. If the user changes the step selection from the keyboard, the dialog keeps the old selection and exports steps the list no longer shows as selected. There is also no keyboard shortcut to select every step. Keyboard changes to the step selection should be honoured, and Ctrl+A should select all steps.

The selected steps for each file are stored in `_stepIndices[_fileIndex]`. The only thing that writes them from the list box is `StepsListBoxClick`. The All and None buttons also call it directly, because `SetSelected` raises no Click. The steps list probably allows multiple selection. In that mode the keyboard can change the selection too: arrow keys, Shift+arrow, Space, Home and End all do it. None of these raise Click. So after a keyboard change the list box shows one selection, the stored indices hold another, and the export uses the stored one.

Take a file whose three steps all have points, with stored indices [0, 2]. Say the user tabs into the list and changes the selection so that only rows 0 and 1 are highlighted. Today `_stepIndices[0]` stays [0, 2], and step 2 is exported even though it no longer looks selected. With the change, the key-up after the last keystroke rebuilds the indices from the list box, so they become [0, 1]. In the same file, pressing Ctrl+A today does nothing useful, because the standard ListBox has no select-all shortcut, and the indices stay [0, 2]. With the change, Ctrl+A does what the All button does, so every row is selected and the indices become [0, 1, 2].

I hook `KeyDown` and `KeyUp` on `stepsListBox` in the constructor, after `InitializeComponent`. I do it in code rather than through the designer, so the form layout stays untouched. `KeyUp` simply calls `StepsListBoxClick(null, null)`. That handler already rebuilds the list from `GetSelected` and already respects `_ignoreEvents`, so there is no second copy of that logic. I considered tracking each navigation key separately. Rebuilding after any key is simpler and harmless, because the result only depends on what is currently highlighted. `KeyDown` checks for Control with `Keys.A` and calls `AllStepsButtonClick(null, null)`. It sets `SuppressKeyPress` so that the "a" is not also used for type-ahead search in the list. Reusing the button handler keeps the shortcut and the button in step.

On edge cases: when views only is on, the steps list is hidden and cannot have focus, so neither handler runs. During `FilesListBoxSelectedIndexChanged`, `_ignoreEvents` is set while the list is rebuilt, so a key event cannot overwrite another file's indices then. A `KeyUp` that ends up on a different control, for example after Tab, never reaches this handler, which is fine. Nothing public changes. The form that hosts the control still creates it with the parameterless constructor, and the properties it reads keep their meaning; they just match the list box more often.

A test should show three things. After Ctrl+A in the steps list, `StepIndices[FileIndex]` holds every step index. After a keyboard-only selection change, the stored indices equal the highlighted rows. With views only checked, nothing changes.

@@ -55,6 +55,10 @@
 		public FileExportFilesControl()
 		{
 			InitializeComponent();
+
+			// Keyboard changes to the step selection raise no Click, so they are handled here too.
+			stepsListBox.KeyDown += StepsListBoxKeyDown;
+			stepsListBox.KeyUp += StepsListBoxKeyUp;
 		}
 
 		public void Set(List<ResultsDoc> resultsDocsToSet)
@@ -249,6 +253,24 @@
 				stepsListBox.SetSelected(index, false);
 			}
 
+			StepsListBoxClick(null, null);
+		}
+
+		void StepsListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				// Ctrl+A behaves like the All button; suppressing the key press stops the list
+				// box from also using the letter for its type-ahead search.
+				AllStepsButtonClick(null, null);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void StepsListBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			// Arrow keys, Space, Home and End can change the selection without a Click, so the
+			// stored indices are rebuilt from the list box after every key.
 			StepsListBoxClick(null, null);
 		}
 
